The tutorial can highlight only one UI element properly. If BorrowElement is called again before ReturnElement, the earlier element stays in the container, stops following its layout slot and never goes home. Tutorial steps should be able to lift several elements at once, each tracking its own slot. ReturnElement() should put all of them back in the right order among their siblings, even if those have moved meanwhile, and passing it an element should return just that one. Borrowing an already borrowed element should do nothing, and a destroyed element must not hold up the rest. Add an inspector test entry for returning one element.

The component keeps exactly one record of a borrowed element, in the field borrowedElementData. BorrowElement assigns a fresh record to that field without looking at what is already there, and the comment above the assignment admits that the earlier element and its dummy are no longer tracked. So the limit is a consequence of the storage, and nothing in the moving or restoring of an element really demands it.

The result of a second borrow is worse than a refusal. The first element has already been moved under elementContainer, and its dummy sits in its old parent. Once the record is replaced, Update copies size and position only for the newer pair, and ReturnElement restores only the newer one. The first element is stranded in the container, and its invisible dummy keeps holding a slot that nothing will ever fill again.

Take a parent with children A, X and B, where I borrow A and then B. Under the present lines the parent ends up with A's dummy, X and B's dummy, and the field describes B alone. ReturnElement puts B at index 2 and sets the field to null, so a second call returns at once and A stays in the container. With one record per element, the same two borrows leave two records, and one ReturnElement() call gives A, X, B again once the dummies are gone.

The direct answer is a list of the existing BorrowedElementData records. That class already holds everything one element needs, so its shape does not have to change. I considered having BorrowElement return the previous element automatically before taking the next one. That would stop the stranding, but it would still make it impossible to highlight two things together, which is the actual need.

The meaning of ReturnElement() without arguments needs a decision. The tutorial controller calls it that way, and it calls BorrowElement with a single RectTransform. I could return only the latest element, like a stack, but then a step that lifts three elements must count its returns correctly or strand some. Returning everything suits the end of a step, and with one element borrowed it still returns just that element. An overload taking a RectTransform covers the case where one highlight ends before the others, and it does nothing when that element is not borrowed.

Sibling order is where several elements get tricky. Destroy on a dummy takes effect only at the end of the frame, so a dummy whose element has just gone home still counts as a child for the rest of that frame. An index recorded at borrow time can then point to the wrong place for the next element returned.

With A, X, B again, suppose both are borrowed and then returned singly in the same frame, A first. After A goes back the children are A, A's dummy, X, B's dummy. Putting B at its recorded index 2 gives A, A's dummy, B, X, B's dummy, which settles into A, B, X. If I instead ask B's dummy where it is now, the answer is 3, and B lands just in front of it. That settles into A, X, B, which is correct.

So the element takes the dummy's current sibling index, and the recorded siblingIndex is used only if the dummy has been destroyed. This also behaves better for a single element: if siblings are inserted or reordered while it is away, the dummy moves along with them and the element goes to the slot that was kept for it. When nothing around it moves, the dummy's index equals the recorded one, so the ordinary case ends the same way. The recorded localPosition is still restored after SetParent, for the same reason as today.

Borrowing the same element twice also needs an answer. At present the second call records elementContainer as the parent, because that is where the element sits by then, and its real home is forgotten. With a list this would even produce two records for one element. Ignoring the second call keeps the first record, which is the only one that knows the real parent. Since the test is whether the element is in the list, it can be borrowed again freely once it has gone back.

Destroyed objects matter more once the records share a loop. Update now checks only the dummy, so an element destroyed while borrowed makes it throw on sizeDelta. With several records, one such throw would also stop every later element from following its dummy. I check both halves of each pair and skip only the broken one. On return, a destroyed element still has its dummy cleaned up, and a destroyed dummy no longer causes a failure at the final Destroy call.

The branch for a missing parent keeps its effect: the element has nowhere to go and is destroyed. The current code keeps the record in that case, which would not work here, since ReturnElement() runs until the list is empty and a record that stayed would make it loop forever. I therefore take the record out of the list before doing anything else with it. That guarantees the loop ends, and it also means that anything reacting to the reparenting finds the list already up to date.

I return the last borrowed element first. The dummy's index makes the order of siblings independent of this, but undoing the moves in reverse is the natural choice when one borrowed element was a child of another. If a panel is borrowed and then a button inside it, the button goes back into the panel and the panel then goes home with it. The opposite order also works, because the recorded parent is still the panel wherever the panel happens to be.

The comments have to follow. The header says only one element is tracked at a time, the note in BorrowElement describes the replacement, and the note on the missing parent says the record is kept; all three become false. There is already a context menu entry that borrows borrowElementTest, so a matching one that returns just that element makes the single return easy to try from the inspector without touching the serialized fields.

A test should pin down the A, X, B arrangement: borrow A and B, move the parent, let a frame pass and check that both elements sit on their dummies. Then ReturnElement() should give A, X, B after the frame ends, with no dummies left. Further cases are returning A and then B singly within one frame, borrowing A twice and finding it under its real parent afterwards, and destroying A while borrowed and seeing that B still follows its dummy and goes home.

@@ -2,9 +2,10 @@
  * Moves a UI element out of its own hierarchy into elementContainer, whose visibility EnableFade
  * and DisableFade toggle, and later puts it back. An invisible dummy takes the element's place so
  * the original layout keeps its slot. Update copies the dummy's size and position onto the element
- * each frame, so the element stays where it would have been. Only one element is tracked at a
- * time.
+ * each frame, so the element stays where it would have been. Several elements can be borrowed at
+ * the same time; each has its own dummy and goes back to its own slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,13 +24,15 @@
             public Transform parent;
             public Vector3 localPosition;
             public Vector3 position;
+            // On return this is only a fallback; the dummy's current index is preferred.
             public int siblingIndex;
         }
 
         public MessagePanelController messagePanel;
 
         [SerializeField] private RectTransform elementContainer;
-        private BorrowedElementData borrowedElementData = null;
+        // In the order of borrowing.
+        private readonly List<BorrowedElementData> borrowedElements = new List<BorrowedElementData>();
 
         //only for test
         [SerializeField] private RectTransform borrowElementTest;
@@ -40,11 +43,22 @@
             BorrowElement(borrowElementTest);
         }
 
+        [ContextMenu("TestReturn")]
+        private void TestReturn()
+        {
+            ReturnElement(borrowElementTest);
+        }
+
         public void BorrowElement(RectTransform element)
         {
-            // Borrowing again before ReturnElement replaces this record, so the earlier element
-            // and dummy are no longer tracked.
-            borrowedElementData = new BorrowedElementData()
+            // A borrowed element already sits in elementContainer, so a second record would take
+            // the container for its home.
+            if (FindBorrowedIndex(element) >= 0)
+            {
+                return;
+            }
+
+            var borrowedElementData = new BorrowedElementData()
             {
                 element = element,
                 parent = element.parent,
@@ -87,33 +101,60 @@
             element.sizeDelta = dummyRect.sizeDelta;
             // Taken once here; if layout later moves the dummy, Update follows it.
             element.position = dummyRect.position;
+
+            borrowedElements.Add(borrowedElementData);
         }
 
 
         private void Update()
         {
-            // Nothing to follow when no element is borrowed or the dummy has been destroyed.
-            if (borrowedElementData == null || borrowedElementData.dummy == null)
-            {
-                return;
-            }
-
-            var element = borrowedElementData.element;
-            var dummy = borrowedElementData.dummy;
-
-            element.sizeDelta = dummy.sizeDelta;
-            element.position = dummy.position;
-        }
-
+            foreach (var borrowedElementData in borrowedElements)
+            {
+                var element = borrowedElementData.element;
+                var dummy = borrowedElementData.dummy;
+
+                // Nothing to follow once the element or its dummy has been destroyed.
+                if (element == null || dummy == null)
+                {
+                    continue;
+                }
+
+                element.sizeDelta = dummy.sizeDelta;
+                element.position = dummy.position;
+            }
+        }
+
+        /// <summary>
+        /// Puts every borrowed element back, the last borrowed first.
+        /// </summary>
         public void ReturnElement()
         {
-            if (borrowedElementData == null)
-            {
-                return;
-            }
-
-            // If the original parent no longer exists, the element is destroyed and the record is
-            // kept.
+            while (borrowedElements.Count > 0)
+            {
+                ReturnAt(borrowedElements.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts one element back and leaves the others borrowed. Does nothing if the element is
+        /// not borrowed.
+        /// </summary>
+        public void ReturnElement(RectTransform element)
+        {
+            int index = FindBorrowedIndex(element);
+            if (index >= 0)
+            {
+                ReturnAt(index);
+            }
+        }
+
+        private void ReturnAt(int index)
+        {
+            // The record is dropped first, whatever state its objects are in.
+            var borrowedElementData = borrowedElements[index];
+            borrowedElements.RemoveAt(index);
+
+            // If the original parent no longer exists, the element has no home and is destroyed.
             if (borrowedElementData.parent == null)
             {
                 if (borrowedElementData.element != null)
@@ -124,14 +165,30 @@
             }
 
             var element = borrowedElementData.element;
-            element.SetParent(borrowedElementData.parent);
-            // SetParent keeps the world position, so localPosition is restored afterwards to
-            // return the element to its recorded spot.
-            element.localPosition = borrowedElementData.localPosition;
-            element.SetSiblingIndex(borrowedElementData.siblingIndex);
-            Destroy(borrowedElementData.dummy.gameObject);
-
-            borrowedElementData = null;
+            var dummy = borrowedElementData.dummy;
+
+            if (element != null)
+            {
+                element.SetParent(borrowedElementData.parent);
+                // SetParent keeps the world position, so localPosition is restored afterwards to
+                // return the element to its recorded spot.
+                element.localPosition = borrowedElementData.localPosition;
+                // Destroyed dummies stay among the siblings until the end of the frame, so the
+                // recorded index can be off when several elements return together.
+                element.SetSiblingIndex(dummy != null
+                    ? dummy.GetSiblingIndex()
+                    : borrowedElementData.siblingIndex);
+            }
+
+            if (dummy != null)
+            {
+                Destroy(dummy.gameObject);
+            }
+        }
+
+        private int FindBorrowedIndex(RectTransform element)
+        {
+            return borrowedElements.FindIndex(data => data.element == element);
         }
 
         public void EnableFade()
